An administrator who wants a role that is a slight variation on an existing one has to find out every permission id of that role and send the whole list again. That is tedious, and one forgotten id quietly produces a weaker role. Let a create request name an existing role through an optional `CopyFromRoleId`, and give the new role that role's permissions plus any listed ones. An unknown source role must be rejected before anything is saved, and the audit entry should say where the permissions came from. Settle and check permissions once, before the save, not again afterwards. Requests without a source role keep their results.

The create command today takes a name and `PermissionIds`, and the list is the only way permissions reach the new role. Its own summary says that a request omitting the list creates a role with no permissions. So a role meant to equal an existing one plus a single extra right has to be spelled out id by id. If the caller forgets one, nothing complains: every id that was sent exists, the role is created, and the gap shows up only when somebody lacks a right.

The handler already touches all the data it needs to do better. It writes `RolePermission` rows with a `RoleId` and a `PermissionId`, so reading the rows of an existing role gives exactly the ids to copy. I therefore want an optional nullable `CopyFromRoleId` on the command. Null is the default and means no copying, so a request built without it is still valid and carries the same meaning.

The obvious shortcut is to add a second loop after the first save that links the copied ids. I do not like it, because the permission work is already split in two. One loop checks each listed id before the role is staged, and after the save another loop fetches each distinct id again and can still throw. A second source of ids in that second half would need its own duplicate handling, and an unknown source role found there would leave a saved role behind.

So I prefer to settle the full set of ids in one step ahead of `_context.Roles.Add(role)`, in a private method that returns a distinct list. The linking block then only turns that list into `RolePermission` entities. The two saves stay, since the link rows take `role.Id`, and the existing comment that unknown ids are rejected before the role is saved stays true.

Listed and copied ids are a union. Treating them as alternatives would force a rule for requests that send both, and the useful case is precisely a copied role with something on top. Take `PermissionIds` of [3, 3, 5] and a source role 2 that holds 5, 7 and 8. The present command cannot express this at all. Under the new lines the listed ids reduce to 3 and 5, the union gives 3, 5, 7, 8, and four links are created, with 5 linked once.

The same list without a source role shows that ordinary requests keep their outcome. With [3, 3, 5], where both permissions exist, the present code runs three existence queries, then two more lookups after the save, and adds links for 3 and 5. The new code runs one query for the distinct ids and adds the same two links. An empty list with no source role still adds no links and skips the second save, because the resolved list is empty.

Moving to one query must not change which id is reported. Suppose [3, 9, 4] arrives and neither 9 nor 4 exists. Today the loop stops at 9 and throws `NotFoundException` for it. If I compared sets and took whatever the database returned first, the answer could vary. I walk the distinct list in request order instead and throw at the first id missing from the result, so 9 is still the one named. `Distinct` over a list yields the ids in their first-seen order, which is what this relies on.

Dropping the lookup after the save does have one consequence. If a permission is deleted between the check and the second save, the present code may notice and throw `NotFoundException`, whereas the new code passes the id on, and the save probably fails on a foreign key. In both cases the role has already been saved, so the old recheck never protected against a half-finished role. I accept that narrow difference in exchange for a single place that decides.

The source role needs its own existence check. Without it, a mistyped id would match no `RolePermission` rows and look just like a role that has no permissions, which is the same quiet failure I am trying to remove. An unknown source therefore throws `NotFoundException` with "Role" and the id, in the way permissions already do. A source that exists but holds nothing is legitimate and adds nothing. A value of 0 is looked up like any other number; only null switches copying off. When a listed permission and the source are both unknown, the permission is reported first.

The copy is a snapshot. The new role gets its own rows and keeps no reference to the source, so a later change to the source does not carry over. That should be stated on the property, because a reader could easily expect inheritance. It is also why the audit entry matters: once the rows are written, nothing in them says where they came from. I extend the details text with the source role id when there is one and keep the present sentence exactly when there is not.

A few comments have to follow. The summary on `PermissionIds` is no longer true for a request that copies, the opening description mentions only the list, and the remark about one query per listed id describes a loop that goes away. Whatever builds the command from an incoming request probably binds it directly, in which case the new property arrives by itself; if there is a separate request model or validator, that still has to be checked.

Tests should pin the union with an overlap between listed and copied ids, a copy with an empty list, and a source role that has no permissions. They should also assert that an unknown source role throws and leaves no new role, that [3, 9, 4] still reports 9, and that a duplicate in the list yields one link. Two assertions on the audit details, one with a source role and one without, keep the existing text from drifting.

@@ -1,7 +1,8 @@
 /*
- * Creates a role from a name and an optional list of permission ids. A name already in use is
- * rejected, and every listed permission must exist before anything is staged. The role is saved to
- * obtain its id, and then one RolePermission per distinct id is added in a second save. The audit
+ * Creates a role from a name, an optional list of permission ids and an optional existing role
+ * whose permissions are copied. A name already in use is rejected, and the existing role and every
+ * listed permission must exist before anything is staged. The role is saved to obtain its id, and
+ * then one RolePermission per distinct id, listed or copied, is added in a second save. The audit
  * entry and information log follow both saves, and the new role id is returned.
  */
 using System;
@@ -24,9 +25,15 @@
 {
     public required string Name { get; init; }
     /// <summary>
-    /// The list defaults to empty, so a request that omits it creates a role with no permissions.
+    /// The list defaults to empty, so a request that omits both it and CopyFromRoleId creates a
+    /// role with no permissions.
     /// </summary>
     public List<int> PermissionIds { get; init; } = new();
+    /// <summary>
+    /// An existing role whose permissions the new role receives in addition to PermissionIds. They
+    /// are copied once, at creation; later changes to that role do not carry over.
+    /// </summary>
+    public int? CopyFromRoleId { get; init; }
 }
 
 public class CreateRoleCommandHandler : IRequestHandler<CreateRoleCommand, int>
@@ -64,34 +71,19 @@
             Name = request.Name
         };
 
-        // One query runs per listed id, duplicates included. For example, [3, 3, 5] makes three
-        // existence queries here but creates only two links below.
-        foreach (var permissionId in request.PermissionIds)
-        {
-            if (!await _context.Permissions.AnyAsync(p => p.Id == permissionId, cancellationToken))
-            {
-                throw new NotFoundException("Permission", permissionId);
-            }
-        }
+        // Everything the role will be linked to is settled here, while nothing is staged yet.
+        var permissionIds = await ResolvePermissionIdsAsync(request, cancellationToken);
 
         _context.Roles.Add(role);
         // The role is saved before permissions are linked, because RolePermission needs role.Id.
         // Unknown permission ids are rejected above, before the role is saved.
         await _context.SaveChangesAsync(cancellationToken);
 
-        if (request.PermissionIds.Any())
+        if (permissionIds.Any())
         {
-            // Every permission id must exist. Duplicate ids in the list are linked once.
-            foreach (var permissionId in request.PermissionIds.Distinct())
+            // The ids are already distinct and checked, so each is linked without another lookup.
+            foreach (var permissionId in permissionIds)
             {
-                var permission = await _context.Permissions
-                    .FirstOrDefaultAsync(p => p.Id == permissionId, cancellationToken);
-
-                if (permission == null)
-                {
-                    throw new NotFoundException("Permission", permissionId);
-                }
-
                 var rolePermission = new RolePermission
                 {
                     RoleId = role.Id,
@@ -110,7 +102,9 @@
             "CreateRole",
             "Role",
             role.Id.ToString(),
-            $"Role '{role.Name}' created by admin",
+            request.CopyFromRoleId is int sourceRoleId
+                ? $"Role '{role.Name}' created by admin, permissions copied from role {sourceRoleId}"
+                : $"Role '{role.Name}' created by admin",
             null,
             cancellationToken);
 
@@ -121,4 +115,48 @@
         // role.Id is filled in by the first SaveChangesAsync.
         return role.Id;
     }
+
+    // Returns the distinct permission ids for the new role: the listed ones in request order, then
+    // those of the role being copied. The listed permissions and that role must all exist.
+    private async Task<List<int>> ResolvePermissionIdsAsync(
+        CreateRoleCommand request,
+        CancellationToken cancellationToken)
+    {
+        var listedIds = request.PermissionIds.Distinct().ToList();
+
+        if (listedIds.Any())
+        {
+            var knownIds = await _context.Permissions
+                .Where(p => listedIds.Contains(p.Id))
+                .Select(p => p.Id)
+                .ToListAsync(cancellationToken);
+
+            // The first unknown id in request order is the one reported.
+            foreach (var permissionId in listedIds)
+            {
+                if (!knownIds.Contains(permissionId))
+                {
+                    throw new NotFoundException("Permission", permissionId);
+                }
+            }
+        }
+
+        if (request.CopyFromRoleId is not int sourceRoleId)
+        {
+            return listedIds;
+        }
+
+        // Without this check an unknown role would look like one that has no permissions.
+        if (!await _context.Roles.AnyAsync(r => r.Id == sourceRoleId, cancellationToken))
+        {
+            throw new NotFoundException("Role", sourceRoleId);
+        }
+
+        var copiedIds = await _context.RolePermissions
+            .Where(rp => rp.RoleId == sourceRoleId)
+            .Select(rp => rp.PermissionId)
+            .ToListAsync(cancellationToken);
+
+        return listedIds.Union(copiedIds).ToList();
+    }
 }
